The image search form can fill in key fields but offers no way to empty them again for a fresh search. Users should be able to clear every search condition in one call, including drop-down lists, without errors for controls not built yet.

Today an ImageFindKeyInputItem can only have its value changed through the InputControlValue setter. That setter chooses between ComboBox and TextBox from FIELD_DICT_CODE and casts the cached InputControl. For a TextBox, assigning "" works. For a drop-down list it assigns SelectedValue = "". That probably does not reliably clear the selection, because no dictionary entry is likely to carry an empty value. If CreateInputControl has not run yet, InputControl is null and the setter throws a NullReferenceException. A form that wants a reset button therefore has to reach into each control itself. FrmImageFindByKey also mixes configured items with a plain "REMARK" TextBox item, which makes that harder.

I want a clear operation on the item and a helper on ImageFindKeyInputConfig that applies it to a whole item array. The config class already owns the other array-level operation, ImgFutGetImageInfoByKey, so the helper belongs there. On the item, I reuse the same FIELD_DICT_CODE test that CreateInputControl and InputControlValue use, so the decision about which control type to expect stays the same in all three places. For the ComboBox I set SelectedIndex = -1. For a DropDownList that leaves nothing selected, and the getter then returns "" because SelectedValue is null. For the TextBox I set Text to "". I avoid going through the setter because of the null-control case and the unreliable SelectedValue = "".

If the control has not been created, clearing does nothing. There is nothing to clear, and building a control just to empty it would be wrong. The numeric check on STORAGE_FILED_TYPE "0" stays in the getter untouched. A cleared numeric field will still be judged by ClientInfo.IsNumber on the next search, exactly as an untouched empty box is today. Nothing existing changes: GetItems, the search call and the value getter keep their behaviour, so existing callers are unaffected.

Here is an example. Take an item with FIELD_DICT_CODE "12" whose combo shows some entry, plus the REMARK item with text "abc". Today the setter with "" probably leaves the combo selected, and REMARK becomes "". After clearing, the combo has SelectedIndex -1 and InputControlValue returns "", and REMARK's Text is "". A test should also check that clearing an item whose control was never created does not throw.

@@ -99,6 +99,18 @@
             }
             return BaseService.service.ImgFutGetImageInfoByKey(fld, v, genres, info_type);
         }
+
+        /// <summary>
+        /// 清空所有检索条件的输入
+        /// </summary>
+        /// <param name="items"></param>
+        public void ClearItemsValue(ImageFindKeyInputItem[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].ClearInputControlValue();
+            }
+        }
     }
 
     public class ImageFindKeyInputItem
@@ -188,6 +200,19 @@
             return InputControl;
         }
 
+        /// <summary>
+        /// 清空输入控件的内容;控件尚未创建时不做处理
+        /// </summary>
+        public void ClearInputControlValue()
+        {
+            if (InputControl == null)
+                return;
+            if (FIELD_DICT_CODE.Length > 0 && !FIELD_DICT_CODE.Equals("0"))
+                ((ComboBox)InputControl).SelectedIndex = -1;
+            else
+                ((TextBox)InputControl).Text = "";
+        }
+
         public string InputControlValue
         {
             get
